The details behind the current print mode, such as the job name or password, can only be reopened with the mouse, by clicking the already selected entry again. Someone working from the keyboard has to switch to another mode and back. Please give the print mode combobox a keyboard route to the same dialog: Enter on the current entry while the list is open, and F2 while the list is closed. ModeNormal should still open nothing, Enter on a closed list should stay free for the surrounding window, and mouse behaviour should not change.

The combobox has two ways into the PrintMode dialog today. Picking a different mode raises SelectionChanged, and cbContent_SelectionChanged calls CallDialog for anything but ModeNormal. Asking again for the mode that is already selected goes through ComboboxItem_PreviewMouseLeftButtonDown, which compares the clicked item's Content with cbContent.SelectedItem and calls CallDialog(cbContent) itself. The second way exists only as a mouse handler, so a keyboard user can choose a mode but cannot come back to its details.

The cause is simple. Confirming the same entry does not alter the selection, so SelectionChanged is not raised. Even if it were, cbContent_SelectionChanged ignores a selection equal to featureInfo.Value. The click handler works around that for the mouse, and nothing does so for keys.

Take ModeStore as the stored mode, with the list open and the ModeStore item focused. Under the present code, Enter is handled by the stock ComboBox: it commits the same item, closes the list, and no dialog appears. Under the new code the key handler sees that the list is open, that the key is Enter, and that the event's original source is a ComboBoxItem whose Content equals SelectedItem. It marks the key as handled, closes the list and calls CallDialog(cbContent), the very call a repeat click makes.

Now take ModeNormal with the list closed and press F2. Today nothing in this control reacts. With the new handler, HasDialog gets the boxed UInt16 for ModeNormal and returns false, so the handler returns before touching Handled and the key travels on as before. That matches the rule the mouse path already applies, where a click on a selected ModeNormal is skipped.

I want one key per state of the list, not one key for both. When the list is open, Enter on the highlighted entry is what a keyboard user presses anyway, and it is the direct counterpart of the repeat click. When the list is closed, Enter is a bad choice, because the surrounding window may have a default button that relies on it. F2 is the usual Windows key for editing the current thing, so I use it there and leave Enter alone. With the list open F2 does nothing, since the highlight may sit on a different entry and it would be unclear which mode is meant.

One alternative is to loosen the equality check in cbContent_SelectionChanged. That does not help, because the event is not raised for an unchanged selection, and it would weaken the check that stops a selection matching the stored value from opening the dialog. Another is to clear the selection when the list opens so that every pick counts as a change. That would send a null SelectedValue through the same handler and disturb what the combo shows. Listening for the key is narrower and leaves the selection logic as it stands.

I attach the handler to PreviewKeyDown on cbContent, in the constructor, next to the ValuesUpdated subscription. The preview event matters: the ComboBox consumes Enter itself while the list is open, so a plain KeyDown handler would probably come too late. Key events from the items in the drop-down also route through the ComboBox, so one handler on cbContent covers both states. SetContent is public and can be called more than once, so subscribing there would risk stacking handlers; the constructor runs once per control.

The order inside the handler deserves some care. I close the list before calling CallDialog so that the modal window does not open over a drop-down that still holds the mouse capture, and so that focus is back on the combo when the dialog ends. Closing this way does not alter the selection, so it does not start a second dialog. Opening the dialog from within a key press is not new either: choosing a different entry with Enter already reaches CallDialog synchronously from cbContent_SelectionChanged.

There are a few edge cases. If nothing is selected, SelectedItem is null and SelectedValue is too, and HasDialog would answer true for null because null is not ModeNormal. There is no current mode to edit then, so the key handler returns early on a null SelectedItem. I keep HasDialog itself plain so that cbContent_SelectionChanged treats null exactly as it does now. Key combinations with Ctrl, Shift, Alt or the Windows key are ignored as well. Enter on an entry other than the current one fails the IsCurrentItem test and falls through to the ComboBox, which commits it and raises SelectionChanged as usual.

With a third place needing the ModeNormal comparison, I would rather not write the UInt16 cast once more. HasDialog holds it, and the click handler, the key handler and cbContent_SelectionChanged all ask it. IsCurrentItem does the same for the Content comparison and absorbs the null check on the sender cast. The outcomes of the two existing callers stay the same, because both conditions are only moved. The comment in SetContent that speaks of ModeNormal comparisons has to point at HasDialog now, and the file header has to mention the keys beside the repeat click.

For callers nothing moves. PageGenerator constructs the control with new PrintModeCombobox, passing the option whose type is PrintModeData_wHoldMode first, and the constructor's signature is untouched, as is SetContent's. The new members are all private. The visible difference is that two key presses that did nothing useful on a selected mode now open its dialog.

A test should pin down the decision table, since the rest is shared with the mouse. With ModeStore selected, Enter on its item in the open list and F2 on the closed list should each open the dialog once and leave the list closed. Enter on the closed list should leave Handled false. With ModeNormal selected, neither key should open anything. Enter on a different entry should still go through SelectionChanged and open exactly one dialog, and a repeat click should behave as before. As CallDialog shows a modal window, these are probably UI automation or manual checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the print mode combobox and the PrintMode dialog behind it. SetContent binds the combo to
  * the print mode option through an image source. ModeNormal is written straight to the option,
- * with bStore reset to 0; any other mode, or a repeat click on an already selected mode other than
- * ModeNormal, opens the dialog on clones of the print mode options. After an accept, CallDialog
+ * with bStore reset to 0; any other mode opens the dialog on clones of the print mode options. So
+ * does asking again for an already selected mode other than ModeNormal: by a repeat click, by Enter
+ * on its item in the open list, or by F2 while the list is closed. After an accept, CallDialog
  * writes back the options the chosen mode uses and sends them to BatchUpdate.Update together;
  * after a cancel it restores the previous selection. The control also refreshes on
  * BatchUpdate.ValuesUpdated, and it detaches its SelectionChanged handler around every
@@ -38,6 +39,12 @@
         /// </summary>
         private FeatureOptionSetInfo featureInfo;
 
+        /// <summary>
+        /// Opens the dialog for the current mode while the list is closed. Enter is not used in
+        /// that state because the surrounding window may have a default button.
+        /// </summary>
+        private const Key EditKey = Key.F2;
+
         public PrintModeCombobox(FeatureOptionSetInfo printMode, FeatureOptionInfo JobName, FeatureOptionInfo userID, FeatureOptionTextInfo pswd, 
                                                             FeatureOptionInfo confirm, FeatureOptionInfo schedule, FeatureOptionSetInfo store,
                                                             FeatureOptionInfo bStore, ServiceAggregator aggregator)
@@ -95,6 +102,9 @@
             // SetContent uses aggregator, so it runs only after the fields are assigned.
             SetContent(printMode);
             aggregator.BatchUpdate.ValuesUpdated += new EventHandler<ServiceUpdatedEventArgs>(BatchUpdate_ValuesUpdated);
+            // The preview event is needed because the ComboBox consumes Enter while its list is
+            // open. Attached here and not in SetContent, which may be called more than once.
+            cbContent.PreviewKeyDown += new KeyEventHandler(cbContent_PreviewKeyDown);
         }
 
         /// <summary>
@@ -103,15 +113,58 @@
         /// </summary>
         private void ComboboxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ComboBoxItem item = sender as ComboBoxItem;
-            if (item != null)
-            {
-                if (Object.Equals(item.Content, cbContent.SelectedItem)
-                    && !Object.Equals(cbContent.SelectedValue, (UInt16)DevModeDef.HoldMode.ModeNormal))
-                {
-                    CallDialog(cbContent);
-                }
-            }
+            if (IsCurrentItem(sender as ComboBoxItem) && HasDialog(cbContent.SelectedValue))
+            {
+                CallDialog(cbContent);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the repeat click: Enter on the current item of the open list, or
+        /// EditKey while the list is closed, reopens the dialog for the current mode. Every other
+        /// key is left to the ComboBox.
+        /// </summary>
+        private void cbContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection there is no current mode to edit.
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || cbContent.SelectedItem == null
+                || !HasDialog(cbContent.SelectedValue))
+            {
+                return;
+            }
+
+            bool isEditRequest;
+            if (cbContent.IsDropDownOpen)
+            {
+                isEditRequest = e.Key == Key.Enter && IsCurrentItem(e.OriginalSource as ComboBoxItem);
+            }
+            else
+            {
+                isEditRequest = e.Key == EditKey;
+            }
+
+            if (isEditRequest)
+            {
+                e.Handled = true;
+                // The list is closed first so the modal dialog does not open over it.
+                cbContent.IsDropDownOpen = false;
+                CallDialog(cbContent);
+            }
+        }
+
+        private bool IsCurrentItem(ComboBoxItem item)
+        {
+            return item != null && Object.Equals(item.Content, cbContent.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether a raw option value stands for a mode with details to edit; only
+        /// ModeNormal has none.
+        /// </summary>
+        private static bool HasDialog(object mode)
+        {
+            return !Object.Equals(mode, (UInt16)DevModeDef.HoldMode.ModeNormal);
         }
         
         public void SetContent(FeatureOptionSetInfo cnt)
@@ -128,7 +181,7 @@
             //setup source
             imageSource = new DefaultImageSelector(featureInfo, aggregator.BatchUpdate, aggregator.Service, optionsList, false, aggregator.LangService, true);
             // Items are matched by their Key, so SelectedValue holds the raw option value, the
-            // same form the ModeNormal comparisons below use.
+            // same form HasDialog compares with ModeNormal.
             cbContent.SelectedValuePath = "Key";
             cbContent.DataContext = imageSource;
             cbContent.SelectedValue = featureInfo.Value;
@@ -197,7 +250,7 @@
             // does nothing here.
             if (!Object.Equals(featureInfo.Value, cbContent.SelectedValue))
             {
-                if (Object.Equals(cbContent.SelectedValue, (UInt16)DevModeDef.HoldMode.ModeNormal)) //None item always works without dialog
+                if (!HasDialog(cbContent.SelectedValue)) //None item always works without dialog
                 {
                     featureInfo.SetValue(cbContent.SelectedValue);
                     // Switching to ModeNormal clears bStore to 0 and commits both options in one
